When the main save file is missing or fails the tag, key or CRC checks, loading quietly returns the backup. The document that comes back looks exactly like one read from the main file, so the game cannot tell that progress may have been rolled back. It cannot warn the player or re-save right away to repair the main file. Callers that want to detect a damaged main file also have no way to turn the fallback off. Loading should report whether the backup was used, and callers should be able to ask for the main file only.

Today the path-based loader computes `isBackupExtension` from `Path.GetExtension(savePath) == BackupExtension` and falls back in two cases. In the first, the main file does not exist. In the second, the stream loader returns null, which happens when the tag does not match, when an encrypted file gets no key, or when the CRC does not match. In both cases it recurses with `savePath + BackupExtension` and returns whatever that gives. The public `Load(savePath, encryptionKey)` appends ".bin" and calls into this. Nothing on the returned `SaveDocument` records which file it came from.

That is a real gap for the game. App loads with `SaveDocument.Load(SavePath, SaveKey)` and hands `document.Root` straight to the user profile. If the main file is corrupt and the backup is one save older, the player silently loses a save's worth of progress. The code has no hook to notice this, log it, or immediately write a fresh main file. A test that wants to check corruption handling also cannot tell from the result whether the fallback kicked in.

I want two small things. The first is a read-only flag on the document saying it was read from the backup file. The second is an overload of `Load` that takes a `bool allowBackup`, so a caller can insist on the main file. The existing two-argument `Load` forwards with `true`, so every current caller keeps today's behaviour exactly. The one-argument `Load(savePath)` still goes through `Load(savePath, null)`, and that call still resolves to the two-argument overload because the arity differs.

I could keep the information out of the document and return it separately, through an out parameter or a small result type. But the stream loader already builds the document, and App passes the document object itself to `_user.Load`. A property with a private setter is the least disruptive choice. `LoadedFromBackup{ get; private set;}` defaults to false. Documents built with any constructor or by `FromRawBytes` therefore report false with no extra code, which is correct because they never touched the backup file.

The natural place to set the flag is the path-based loader, where `isBackupExtension` is already known. Only the recursive call ever passes a path ending in ".bkp", since the public entry always appends ".bin". So when the stream loader returns a non-null document, I assign `saveDocument.LoadedFromBackup = isBackupExtension`. I do not set it inside each fallback branch. The backup path is read by the same method, so both the missing-main and the corrupt-main routes mark the result in one spot. A null result stays null and there is nothing to mark.

For the option I introduce `tryBackup = allowBackup && !isBackupExtension` and use it in place of `!isBackupExtension` in both fallback conditions. The recursion passes `false` for `allowBackup`. That changes nothing, because the backup path already has `isBackupExtension` true, but it makes the one-level limit explicit. I update the comment about the single level of fallback to mention the option. I also mend the header comment, which currently says loading always falls back, so that it mentions the caller's choice and the marking.

There is one edge case with `allowBackup` false and a missing main file. The early branch is skipped and `File.OpenRead` throws. The catch logs "Error reading savegame: " plus the message and returns null. That matches what already happens today when neither the main file nor the backup exists, so I leave the exception path alone. Exceptions thrown while reading still return null without trying the backup, as they do now. That is a separate question from this option.

Take the first example: the main file exists but its CRC slot does not match, and a valid backup exists. Today `Load(path, key)` reads the main file, gets null from the CRC check, recurses into "path.bin.bkp", and returns a document indistinguishable from a normal one. With the new lines, the same call returns that document with `LoadedFromBackup` true. `Load(path, key, false)` returns null and never opens the backup.

In the second example, the main file is valid. Both overloads return the document with `LoadedFromBackup` false and never look at the backup, exactly as before apart from the new property.

Tests should pin down several cases. A normal save-then-load gives `LoadedFromBackup` false. Deleting the main file after two saves gives the backup's contents with the flag true. Corrupting the main file's CRC bytes gives the flag true under the default overload and null under `allowBackup` false. A document from `FromRawBytes` reports false. The existing wrong-key test should still get null, because a key mismatch shows up as a CRC mismatch on both files.

@@ -3,8 +3,9 @@
  * layout is a four-byte tag, a four-byte CRC slot and a one-byte encryption flag, followed by the
  * version and root tree written through SaveStream. Saving goes through a temporary file and keeps
  * the previous file as one backup. Loading falls back to that backup when the main file is missing
- * or fails the tag, key or CRC checks. ToRawBytes and FromRawBytes skip both the header and
- * SaveStream.
+ * or fails the tag, key or CRC checks, unless the caller turns the fallback off; a document read
+ * from the backup reports it through LoadedFromBackup. ToRawBytes and FromRawBytes skip both the
+ * header and SaveStream.
  */
 using System;
 using System.IO;
@@ -51,6 +52,13 @@
 		public SaveObject Root{ get; set;}
 		public int Version{ get; set;}
 
+		/// <summary>
+		/// True when this document was read from the backup file because the main save was
+		/// missing or failed the tag, key or CRC checks. Documents built in memory or read from
+		/// raw bytes report false.
+		/// </summary>
+		public bool LoadedFromBackup{ get; private set;}
+
 		private static readonly byte[] BinaryTag = new byte[]{ (byte)'F', (byte)'S', (byte)'D', (byte)'1' };
 
 		/// <summary>
@@ -159,20 +167,30 @@
 
 		public static SaveDocument Load(string savePath, byte[] encryptionKey)
 		{
-			return LoadFromBinary(savePath + ".bin", encryptionKey);
+			return Load(savePath, encryptionKey, true);
+		}
+
+		/// <summary>
+		/// Loads the document, falling back to the backup only when allowBackup is true. Check
+		/// LoadedFromBackup on the result to learn whether the main file had to be skipped.
+		/// </summary>
+		public static SaveDocument Load(string savePath, byte[] encryptionKey, bool allowBackup)
+		{
+			return LoadFromBinary(savePath + ".bin", encryptionKey, allowBackup);
 		}
 
 		private static readonly string BackupExtension = ".bkp";
 
-		private static SaveDocument LoadFromBinary(string savePath, byte[] encryptionKey)
+		private static SaveDocument LoadFromBinary(string savePath, byte[] encryptionKey, bool allowBackup)
 		{
 			bool isBackupExtension = Path.GetExtension(savePath) == BackupExtension;
+			bool tryBackup = allowBackup && !isBackupExtension;
 
 			// if current file didn't exist try loading backup
-			if (!File.Exists(savePath) && !isBackupExtension) {
+			if (!File.Exists(savePath) && tryBackup) {
 				// There is only one level of fallback: a path that already ends in the backup
-				// extension never retries.
-				return LoadFromBinary(savePath + BackupExtension, encryptionKey);
+				// extension never retries, and neither does a caller that turned the fallback off.
+				return LoadFromBinary(savePath + BackupExtension, encryptionKey, false);
 			}
 
 			try
@@ -182,8 +200,14 @@
 					var saveDocument = LoadFromBinary(fs, encryptionKey);
 
 					// if current save file was corrupted, try loading backup
-					if(saveDocument == null && !isBackupExtension) {
-						return LoadFromBinary(savePath + BackupExtension, encryptionKey);
+					if(saveDocument == null && tryBackup) {
+						return LoadFromBinary(savePath + BackupExtension, encryptionKey, false);
+					}
+
+					// only the backup path ends in the backup extension, so this marks documents
+					// that came from the fallback
+					if(saveDocument != null) {
+						saveDocument.LoadedFromBackup = isBackupExtension;
 					}
 
 					return saveDocument;
